On the enhancement and evolution effect page, the basic status result and the skill result both pop onto the screen at full size in the same frame, on top of the effect. The player gets no cue about which to read first, and the payoff of the effect feels abrupt. The basic status should grow into view first, followed by the skill result, all within about half a second. A player who presses skip should not have to wait for this and should see both results at full size at once. Whatever shows and hides the panels today must keep working unchanged.

The page prepares two result panels during init and then hides both with SetActive( false ). After that it plays no part in how they appear: ExpUpStatusArea and SkillUpStatusArea hand out the game objects, and the effect object calls SetActive(true) on one and then the other. Both therefore go from nothing to full size in the same frame. Nothing on this page gives the results an order or a transition, and that is the gap I want to close.

The obvious place to stage the panels would be the code that activates them, by activating the second one later. I prefer to keep that out of the effect object, since it only needs to decide when the results are due. How they arrive is a matter for the page that owns the panels. The callers also rely on both properties returning plain game objects that they switch on and off, so a new show method on the page would mean changing them too. If the page watches the active state of its own panels and drives their scale, the callers stay as they are.

I use scale rather than transparency because every transform has a scale, whatever UI components the panels are built from. A fade would need a component I cannot assume they carry. Only x and y change and z keeps its base value. The waiting size is 0.001 instead of 0, so the transform matrix stays invertible while a panel is effectively invisible.

The timing is one clock, _revealTime, shared by both panels. The basic status grows from 0 to 0.25 seconds and the skill panel from 0.25 to 0.5. Each gets its factor from Mathf.SmoothStep, which clamps outside its own window, so one formula covers waiting, growing and finished. These durations are also exact in binary floating point, so at the end the factor is exactly 1 and the base scale comes back without drift.

Take a panel pair with base scale (1, 1, 1). Under the present lines, both are at scale 1 in the frame they are activated, and also 0.125 seconds later. Under the new lines, both are at 0.001 when the reveal starts. At 0.125 seconds the basic status has an x and y of 0.5005 while the skill panel is still at 0.001. At 0.375 seconds the basic status is at 1 and the skill panel is at 0.5005, and from 0.5 seconds on both are at 1.

A coroutine does the waiting, because I do not know whether the base class has its own Update, and hiding it by accident would be worse than the problem I am solving. The shrinking happens inside the coroutine before its first yield, so the panels are only made small if the coroutine really starts. Deactivating the page would stop it, but the effect object locates the page with GameObject.Find, which only returns active objects, so the page is active whenever the panels are being shown that way.

Skip needs its own handling. Someone who presses _btSkip wants the outcome, so the button ends the reveal before it calls skipMovie as it does now. Ending it sets the clock to its end value, which works in both situations: a press during the growth puts both panels at full size immediately, and a press before they are shown means they are already at full size when they get activated. The order matters, because skipMovie may well activate the panels itself. If the panels are hidden in the middle of the growth, the clock simply runs on to full size.

Closing also has to end the reveal. If the same page instance is initialised again later, init records the base scale from the transforms, and a scale left at 0.001 or half grown would then become the new base. Having CloseRequest finish the reveal restores the real scale first, and it also releases a coroutine that is still waiting for the panels. The clock starts out at its end value, so a skip or close arriving before init does nothing to the scales. Leaving the page by a route other than CloseRequest during the growth would not restore them; that probably matters only if pages are reused, which still has to be checked.

A test should pin the two scales at 0, 0.125, 0.375 and 0.5 seconds after activation, using a base scale other than 1 so that a hard-coded value would fail. It should cover skip before activation and skip during the growth, both ending at exactly the base scale, and a close during the growth followed by a second init. On a device I would also check that neither panel does layout work on activation that depends on its size, since it now wakes up very small.

@@ -1,10 +1,12 @@
 /*
  * Enhancement or evolution effect page. At init it disables the footer navigation, fills the two
  * result status panels from the ScreenMoveParam on the stack, and hides them. ExpUpStatusArea and
- * SkillUpStatusArea expose those panels so they can be shown later. The skip button calls
- * skipMovie on _lwfObject, and CloseRequest goes back one page.
+ * SkillUpStatusArea expose those panels so they can be shown later. Once they are activated, the
+ * page scales them up one after the other. The skip button ends that reveal and calls skipMovie
+ * on _lwfObject, and CloseRequest goes back one page.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using WeldaNex;
 
@@ -16,6 +18,15 @@
 	[SerializeField] private GameObject			_expUpStatusArea;		// 強化後基本ステータス (UIPageEnhance_Movie_ExpUpStatus)
 	[SerializeField] private GameObject			_skillUpStatusArea;		// 強化後スキル (UIPageEnhance_Movie_SkillUpStatus)
 	[SerializeField] private LwfObject_Enhance	_lwfObject;				// 演出
+
+	private const float REVEAL_TIME			= 0.25f;						// 1枚の拡大表示にかける時間(秒)
+	private const float REVEAL_SKILL_START	= REVEAL_TIME;					// スキル側の開始時間(秒)
+	private const float REVEAL_TOTAL		= REVEAL_SKILL_START + REVEAL_TIME;
+	private const float REVEAL_MIN_SCALE	= 0.001f;						// 待機中の倍率 (0だと逆行列が作れない)
+
+	private Vector3	_expUpBaseScale;									// 基本ステータスの本来のスケール
+	private Vector3	_skillUpBaseScale;									// スキルの本来のスケール
+	private float	_revealTime = REVEAL_TOTAL;							// 拡大表示の経過時間 (REVEAL_TOTAL以上で完了)
 
 	/// <summary>強化後基本ステータス表示 (演出から表示する)</summary>
 	public GameObject ExpUpStatusArea {
@@ -61,7 +72,48 @@
 		_expUpStatusArea.SetActive( false );
 		_skillUpStatusArea.SetActive( false );
 
+		// 演出側から表示されたら順番に拡大表示する
+		_expUpBaseScale = _expUpStatusArea.transform.localScale;
+		_skillUpBaseScale = _skillUpStatusArea.transform.localScale;
+		_revealTime = 0f;
+		StartCoroutine( RevealStatusAreas() );
+
 		SetInitComplete();
+	}
+
+	/// <summary>
+	/// 結果のステータスを 基本ステータス → スキル の順に拡大表示する
+	/// </summary>
+	private IEnumerator RevealStatusAreas() {
+		ApplyRevealScale();
+		// 表示されるまで待つ (スキップ・終了時は待たない)
+		while( _revealTime < REVEAL_TOTAL && !_expUpStatusArea.activeSelf && !_skillUpStatusArea.activeSelf ) {
+			yield return null;
+		}
+		while( _revealTime < REVEAL_TOTAL ) {
+			ApplyRevealScale();
+			yield return null;
+			_revealTime += Time.deltaTime;
+		}
+		ApplyRevealScale();
+	}
+
+	// 拡大表示を打ち切り、本来のスケールに戻す
+	private void FinishReveal() {
+		if( _revealTime < REVEAL_TOTAL ) {
+			_revealTime = REVEAL_TOTAL;
+			ApplyRevealScale();
+		}
+	}
+
+	private void ApplyRevealScale() {
+		_expUpStatusArea.transform.localScale = GetRevealScale( _expUpBaseScale, 0f );
+		_skillUpStatusArea.transform.localScale = GetRevealScale( _skillUpBaseScale, REVEAL_SKILL_START );
+	}
+
+	private Vector3 GetRevealScale( Vector3 baseScale, float startTime ) {
+		float rate = Mathf.SmoothStep( REVEAL_MIN_SCALE, 1f, ( _revealTime - startTime ) / REVEAL_TIME );
+		return new Vector3( baseScale.x * rate, baseScale.y * rate, baseScale.z );
 	}
 
 	#region UIEventTrigger
@@ -70,6 +122,7 @@
 		switch( btn.name ) {
 		// スキップ
 		case "_btSkip":
+			FinishReveal();
 			_lwfObject.skipMovie();
 			break;
 		}
@@ -80,6 +133,8 @@
 	/// </summary>
 	public void CloseRequest() {
 		AppDebug.Log( "Movie終了。自画面を閉じます(BackPage)" );
+		// 次のUIInitで本来のスケールを取得できるように戻しておく
+		FinishReveal();
 		OwnerScreenManager.BackPage();
 	}
 
